Finding the minimum-area rectangle around a convex hull currently projects every hull vertex for every edge, so the cost grows with the square of the hull size. Large hulls, such as those from densely sampled curved outlines, pay heavily for a step that rotating calipers can do in linear time. The same routine also breaks when the hull has repeated vertices: a single input point comes back as four corners at the origin. The rectangle should be found in linear time and be the same as today for convex hulls in either winding direction. Repeated vertices and single-point hulls should give sensible corners.

MABRFromConvexHull copies the hull into queue, closes it by repeating queue[0] at queue[count], and tries each edge as the u axis. For every edge, the j2 loop projects every other vertex onto udir and vdir relative to queue[0] and widens four extents that start at 0. So each edge costs a full pass and the whole search is quadratic in the hull size. The extents and the corner construction are sound. The quadratic inner pass is the weakness, and rotating calipers is the standard way to remove it for a convex polygon.

The calipers rest on an ordering fact. Walk forward from the end of an edge. The u projection rises to its maximum, then the distance from the edge rises to its maximum, then u falls to its minimum, and the walk returns to the edge. When the next edge is taken, each of those three extremes is at or after where it was. So I keep three indices, iMaxU, iFar and iMinU, that only ever move forward. Before the searches for an edge I clamp them so iMaxU is at least the edge end i, iFar is at least iMaxU, and iMinU is at least iFar. Each then advances while the next vertex strictly improves its measure. Over the whole loop each index moves about twice around the hull at most, so the total work is linear.

I keep the indices unwrapped and reduce them modulo count inside a small Project helper. Project computes diff from queue[0] and then calls dot, exactly as the old inner loop did. So the projections the caller sees come from the same arithmetic. Unwrapped counters avoid wrap-around comparisons between indices. They cannot grow without bound, because each strict-improvement loop ends after at most count steps: a strictly increasing run over a finite cyclic list cannot revisit a value. That holds even if someone passes a non-convex list. The answer would be wrong then, but the loop still ends.

The v extents need no search on one side. The edge itself is the supporting line, so one bound is the projection of the edge start, queue[i - 1]. The other is the projection of the far vertex. I take Math.Min and Math.Max of those two rather than assume a sign. That way min_dp_v, max_dp_v, min_dp_u and max_dp_u keep the meaning the corner construction already expects. That block, the area product and the strict area < minArea tie rule stay as they are. So for a convex hull the extents are the true extremes over all vertices, and those always include queue[0] at 0, which is what the old loop computed. The one difference is floating-point: the old code also folded in the projection of the edge end, which lies on the same line as the start and differs from it only by rounding.

Winding matters now where it did not before. The old brute force did not care about orientation, because it took a min and a max in both directions. The caliper for the far vertex has to know which side of the edge the hull is on. vdir is the left perpendicular of udir. For a counter-clockwise hull, which is what ComputeConvexHull produces according to its own documentation, the hull lies on the vdir side. For a clockwise list it lies on the other side. I compute twice the signed area with a shoelace sum in SignedArea and set side to -1 or +1. The far-vertex search compares side times the v projection. The forward order of the three extremes is the same in both windings, so nothing else depends on side. A collinear hull has zero area and gets +1. There every v projection is 0, so the far search never moves and either sign works.

I considered reversing a clockwise list into counter-clockwise order instead. That would change which edge counts as earlier, and so which of two equal-area rectangles wins a tie. Flipping only the comparison keeps the edge order, and the tie rule, exactly as it is.

Repeated vertices are the other real gap. A zero-length edge has no direction, and normalizing it probably produces NaN. An area of NaN never satisfies area < minArea, so such an edge is silently skipped. That is harmless only when some other edge exists. For a single point, which a hull builder probably returns as that point twice, every edge is degenerate. The corners then keep their default (0,0). Take alCH = [(2,3),(2,3)]: today the result is four corners at (0,0). The calipers also assume distinct consecutive vertices. So the copy into queue now skips a vertex equal to the one before it, and then trims trailing vertices equal to queue[0], since the hull is closed. count becomes the number of distinct vertices. queue is still sized from alCH.Count + 1, so queue[count] always fits. Equality is exact via a small SamePoint helper. Near-duplicates are a rounding question, not a degeneracy, and exact comparison changes nothing for distinct points.

Dropping repeats cannot change the answer for ordinary hulls. The zero-length edges it removes never won before, because their area was NaN. The first vertex is never dropped, so queue[0], the origin for every projection, is the same vertex as before. After deduplication, count of 0 returns the four default corners, just as the empty loop does today. A count of 1 returns four copies of that point, a rectangle of zero area at the right place. A count of 2 goes through the general path. For a segment a,b the first edge finds iMaxU at b and iFar staying at b. iMinU then steps to a, so u runs from 0 to the length and v is 0 both ways. The corners are a, b, b, a, which is also what the brute force gives today.

Collinear vertices inside a hull edge, such as a point in the middle of a vertical side, need no special removal. On a convex polygon the only flat stretches of a projection are at its extremes. The strict loops stop at the first vertex of such a stretch, and that vertex already has the extreme value.

The square from the documentation still works. (0,0),(1,0),(1,1),(0,1) has positive signed area, so side is +1. For the first edge udir is (1,0). iMaxU stays at 1 because (1,1) ties rather than improves. iFar moves to 2 and stops because (0,1) only ties. iMinU moves from 2 to 3 and stops because queue[0] only ties. So u spans 0 to 1 and v spans 0 to 1, giving area 1 and corners (0,0),(1,0),(1,1),(0,1), as before. The same square listed clockwise, (0,0),(0,1),(1,1),(1,0), gets side -1. Its first edge has udir (0,1) and vdir (-1,0). The far search climbs on -v to (1,1) and stops because (1,0) only ties, giving v from -1 to 0 and u from 0 to 1. The corners are (1,0),(1,1),(0,1),(0,0), which is what the brute force produces for that list.

The diff local in MABRFromConvexHull only served the old inner loop, so it goes, and Project holds its own. The documentation comment and the file's opening comment describe the edge-by-edge walk. I am updating both to say that the hull must be convex and in boundary order in either direction, that repeats are skipped, and what single-point and empty hulls return. The public signatures stay unchanged. Callers see a different result in two cases: single-point hulls, and non-convex lists, which were never documented as valid.

Tests should pin down four things. The square in both windings should give identical corners. A triangle where the far vertex lies outside the edge's u range should still give the correct minimum. [(2,3),(2,3)] should give four (2,3) corners, and an empty list four (0,0). A hull with a collinear midpoint should match the result without it. A randomized check against the old brute force on hulls from ComputeConvexHull would catch any caliper that fails to advance. It should compare areas with a tolerance, because the edge-end rounding can differ slightly.

@@ -2,7 +2,8 @@
  * Finds the convex hull of 2-D points with a recursive QuickHull, then the minimum-area rectangle
  * around that hull. ComputeConvexHull splits the points by the line through the leftmost and
  * rightmost points into one shared buffer. QuickHull appends hull vertices to an ArrayList in
- * boundary order. MABRFromConvexHull walks that list edge by edge to pick the rectangle.
+ * boundary order. MABRFromConvexHull walks that list edge by edge with rotating calipers, so
+ * picking the rectangle takes time linear in the number of hull vertices.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,44 @@
 		static double length(Point2d a)
 		{
 			return (double)Math.Sqrt(a.x * a.x + a.y * a.y);
+		}
+
+		static bool SamePoint(Point2d a, Point2d b)
+		{
+			return a.x == b.x && a.y == b.y;
+		}
+
+		/// <summary>
+		/// Projects vertex k of a closed hull of count vertices onto dir, measured from queue[0].
+		/// k may run past count; it wraps around the hull.
+		/// </summary>
+		static double Project(Point2d dir, Point2d[] queue, int k, int count)
+		{
+			Point2d diff;
+
+			diff.x = queue[k % count].x - queue[0].x;
+			diff.y = queue[k % count].y - queue[0].y;
+
+			return dot(dir, diff);
+		}
+
+		/// <summary>
+		/// Twice the signed area of the first count vertices of queue: positive for
+		/// counter-clockwise order, negative for clockwise, zero when they all lie on a line.
+		/// </summary>
+		static double SignedArea(Point2d[] queue, int count)
+		{
+			double sum = 0d;
+
+			for (int k = 0; k < count; ++k)
+			{
+				Point2d a = queue[k];
+				Point2d b = queue[(k + 1) % count];
+
+				sum += a.x * b.y - b.x * a.y;
+			}
+
+			return sum;
 		}
 
 		/// <summary>
@@ -189,9 +228,14 @@
 		}
 
 		/// <summary>
-		/// Tries each edge of the closed hull as the u axis, with v perpendicular to it. It
-		/// projects every vertex relative to queue[0]; the extents start at 0, which covers
-		/// queue[0] itself. It keeps the smallest u-by-v area, and ties keep the earlier edge.
+		/// Tries each edge of the closed hull as the u axis, with v perpendicular to it, and keeps
+		/// the smallest u-by-v area; ties keep the earlier edge. The hull must be convex and in
+		/// boundary order, either counter-clockwise as ComputeConvexHull gives it or clockwise.
+		/// Repeated vertices are skipped. Rotating calipers track the vertices with the largest u,
+		/// the smallest u and the largest distance from the edge, so each edge costs constant time
+		/// on average instead of a pass over every vertex. Extents are measured relative to
+		/// queue[0]. A single distinct point gives four corners at that point; an empty list gives
+		/// four corners at (0,0).
 		/// Example: the square (0,0),(1,0),(1,1),(0,1) gives area 1 and corners
 		/// (0,0),(1,0),(1,1),(0,1).
 		/// </summary>
@@ -199,31 +243,56 @@
 		{
 			Point2d[] corners = new Point2d[4];
 
-			int count = alCH.Count;
-			Point2d[] queue = new Point2d[count + 1];
-
-			int j = 0;
+			// Repeated vertices would give zero-length edges with no direction, so only distinct
+			// consecutive vertices are kept, and count is how many remain.
+			Point2d[] queue = new Point2d[alCH.Count + 1];
+			int count = 0;
 
 			foreach (Point2d tpt in alCH)
 			{
-				queue[j++] = tpt;
-			}
+				if (count > 0 && SamePoint(queue[count - 1], tpt))
+					continue;
+
+				queue[count++] = tpt;
+			}
+
+			// The hull is closed, so a last vertex that repeats the first one is dropped as well.
+			while (count > 1 && SamePoint(queue[count - 1], queue[0]))
+				--count;
 				
+			if (count == 0)
+				return corners;
+
 			queue[count] = queue[0]; // Replicate the first point;
+
+			if (count == 1)
+			{
+				// A single distinct point is its own rectangle, with no area.
+				for (int k = 0; k < 4; ++k)
+					corners[k] = queue[0];
+
+				return corners;
+			}
 
 			double minArea = Double.MaxValue;
 
 			Point2d udir, res;
 			res.x = res.y = 0.0;
 
-			Point2d diff;
-			diff.x = diff.y = 0.0;
-
 			Point2d best_p, best_q, best_u, best_v;
 			best_p.x = best_p.y = best_q.x = best_q.y = best_u.x = best_u.y = best_v.x = best_v.y = 0.0;
 
 			double area;
 
+			// Which side of each edge the hull lies on: +1 for counter-clockwise order, -1 for
+			// clockwise. Collinear hulls have no inside, and either sign works for them.
+			double side = SignedArea(queue, count) < 0d ? -1d : 1d;
+
+			// Unwrapped indices of the vertex with the largest u, the vertex farthest from the
+			// current edge and the vertex with the smallest u. They only move forward; Project
+			// wraps them around the hull.
+			int iMaxU = 1, iFar = 1, iMinU = 1;
+
 			for (int i = 1; i <= count; ++i) 
 			{
 				udir.x = queue[i].x - queue[i - 1].x;
@@ -239,30 +308,38 @@
 				vdir.x = -udir.y;
 				vdir.y = udir.x;
 
-				double min_dp_u = 0d, max_dp_u = 0d, max_dp_v, min_dp_v;
-				max_dp_v = min_dp_v = 0d;
-
-				for (int j2 = 1; j2 < count; j2++) 
-				{
-					double dp;
-
-					diff.x = queue[j2].x - queue[0].x;
-					diff.y = queue[j2].y - queue[0].y;
-
-					dp = dot(udir, diff);
-
-					if (dp < min_dp_u)
-						min_dp_u = dp;
-					else if (dp > max_dp_u)
-						max_dp_u = dp;
-
-					dp = dot(vdir, diff);
-
-					if (dp < min_dp_v)
-						min_dp_v = dp;
-					else if (dp > max_dp_v)
-						max_dp_v = dp;
-				} 
+				// Move each caliper forward to the extreme vertex for this edge. Along a convex hull
+				// the vertex with the largest u comes first after the edge, then the one farthest
+				// from it, then the one with the smallest u, so each search starts where the
+				// previous one stopped.
+				if (iMaxU < i)
+					iMaxU = i;
+
+				while (Project(udir, queue, iMaxU + 1, count) > Project(udir, queue, iMaxU, count))
+					++iMaxU;
+
+				if (iFar < iMaxU)
+					iFar = iMaxU;
+
+				while (side * Project(vdir, queue, iFar + 1, count) > side * Project(vdir, queue, iFar, count))
+					++iFar;
+
+				if (iMinU < iFar)
+					iMinU = iFar;
+
+				while (Project(udir, queue, iMinU + 1, count) < Project(udir, queue, iMinU, count))
+					++iMinU;
+
+				// The edge itself bounds the hull on one side in v and the far vertex on the other.
+				// Everything is measured from queue[0], as the corners below expect.
+				double max_dp_u = Project(udir, queue, iMaxU, count);
+				double min_dp_u = Project(udir, queue, iMinU, count);
+
+				double edge_dp_v = Project(vdir, queue, i - 1, count);
+				double far_dp_v = Project(vdir, queue, iFar, count);
+
+				double min_dp_v = Math.Min(edge_dp_v, far_dp_v);
+				double max_dp_v = Math.Max(edge_dp_v, far_dp_v);
 
 				area = (max_dp_u-min_dp_u) * (max_dp_v-min_dp_v);
 
